The route agreement tests save a new route and a copy, but never a route that is already stored, which is the ordinary way a route gets changed. Nothing would catch a save that duplicates it, loses its approvers or budgets, or touches another route. The copy test is also loose: it ignores which user or role each approver is, and whether the link handed back belongs to the stored copy. Please cover changing a stored route and opening a copy without saving it, tighten the copy check, and keep the route tests short enough to extend.

The route tests drive the edit screen through its identifier, and the identifier decides what the screen means. A fake link alone marks a new route, and a fake link with CopyLink 1501 marks a copy. The third combination, a real link with no CopyLink, is a plain change to a stored route, and no route test uses it. That is the gap I most want to close, because a save that should update rows can go wrong in ways that one which only inserts them cannot.

For a stored route I want four facts pinned. The identifier still holds 1501 after the save, the row has the new name, the approvers and the budget pair survive, and nothing else in the tables moves. The last one needs a second route in the database. With only 1501 present, a save that rewrote every approver row regardless of its route would look perfectly correct.

So I seed route 1502 beside it and give it values that 1501 already uses: role 610 as its approver and budget 7 with organization 301. The overlap is deliberate. If the save matched on the approver or on the budget pair instead of the route's link, 1502 would lose or gain something and its row would read differently. The values are already seeded for 1501, so I bring in no user, role, budget or organization that the schema might reject.

The copy test has a different weakness. Its query builds one string per route from the name, the logins in order and the budget pairs. It never selects is_role or link_user, although the seed distinguishes a user, 501, from a role, 610. Suppose the copy stored its second approver with is_role false. Today the copy's string comes out the same as for a correct copy, and the test passes although that approver has become a user.

With the fuller row each approver reads as link, login and the word user or role, so the second one has to start with 610 and end with role. The same faulty copy would end with user there and the comparison would fail. I keep the login in the string, because the present check covers it and nothing that is checked now should drop out. The ordering by the order column stays inside the aggregate, so swapped approvers are still caught.

The link is the other loose point in the copy test. It only asserts that the identifier no longer holds 1501. Say the copy is stored under 1601 and the identifier is left with 1602, or still with its fake link: NotEqual accepts both. Once the row starts with the route's link, the expected string for the copy can be composed from identifier.RouteAgreementLink, and either case fails against a stored row that begins with 1601. The NotEqual and the null check on CopyLink both stay, since they state their intent more directly.

I also want a copy that is opened and then left unsaved. Building the model reads the approvers and budgets of the source, and that is exactly the moment when a careless implementation could write something. After the open, the tables should hold only route 1501 with its original rows. The case is cheap, and it separates what the build does from what Save does, which the copy test, checking only at the end, cannot do.

Adding these cases by pasting would make the class much harder to read. Opening the edit screen already takes the same four statements in two tests: resolve the model, build it, resolve the presenter, open it on a recording view. Two more tests would make four copies of it. I put that sequence in one helper which takes the identifier, because the identifier is the only thing that differs, and each test then shows just the link combination it is about.

The routes' list gets the same treatment, with one detail to respect. The new-route test reads the recorded calls from an out variable of RecordingView.Create, so I leave that call in the test and pass the view into the helper. The test keeps its own hold on the record, and the helper only returns the presenter and the model. The presenter has to come back because the caller closes the list in its finally block, and the new-route test still needs the model for its last assertion.

I considered a single theory over new, stored and copied routes and decided against it. The cases have different preconditions: an empty table, two seeded routes, one seeded route. Their assertions differ as well, since only the copy clears CopyLink and only the stored route keeps its link. A theory would need branches in its body, and a failure would be harder to read. Separate facts over shared setup keep each expectation next to its reason.

The stored-route test also keeps the list open and expects RefreshView after the save. A renamed route would otherwise stay under its old name in the open list. I clear the recorded calls just before Save, as the new-route test does, so that the calls made while opening the list do not satisfy the check. I do not assert the content of the list there: which columns it offers for the name is something I would have to look up, and the stored rows already prove the rename.

Before changing the name, the stored-route test asserts that the description row holds the seeded one, Бюджетная. Without that, a build that ignored the link and handed back an empty description could still accept the new name, and the failure would only surface later in a confusing form. After the save the first row should read 1501, Бюджетная (новая), both approvers and 7-301, while the second is exactly what was seeded for 1502. The order by name is stable, because the two names begin with different letters.

Seeding moves into a helper together with the script loading, so the three tests that start from route 1501 begin from the same state. The statement that clears the synchronization context stays in each test, directly after its last awaited setup step and before any screen opens. Hiding it in an awaited helper could make its effect depend on how that helper resumes, and I would rather keep the present order of steps there.

What remains to be checked is the product side. Save probably follows one path for new and stored routes, including the refresh of the list, but the new test is the first to ask for it. If it turns out that a rename leaves the open list alone, that is a finding about the screen and no reason to relax the test. The opening comments also need to change, since they speak only of creating or copying a route and tie the refresh check to the first test.

@@ -1,8 +1,9 @@
 /*
  * Tests for the route agreement edit screen and for screens whose presenters and models come from
- * DomainProvider and ModelProvider over a seeded database. The route tests create or copy a route
- * through RouteAgreementEditPresenter.Save. They check the stored rows, the link written back into
- * the identifier and, in the first test, that the open routes list is refreshed. The form list and
+ * DomainProvider and ModelProvider over a seeded database. The route tests create, change or copy a
+ * route through RouteAgreementEditPresenter.Save, and open a copy that is left unsaved. They check
+ * the stored rows, the link the identifier holds after a save and, for a new and a changed route,
+ * that the open routes list is refreshed. The form list and
  * e-archive tests resolve the presenter by type or through DomainResolvingMixin, take their model
  * from the ResolveModel helper, and check the rows shown.
  */
@@ -32,7 +33,8 @@
 namespace Allabex.Svod.Tests
 {
     /// <summary>
-    /// The route agreement's screen with the routes' list open, and the screens whose models take their
+    /// The route agreement's screen for a new, a stored and a copied route (with the routes' list open
+    /// where a save has to refresh it), and the screens whose models take their
     /// dependencies (the report form list, the e-archive) made through DomainProvider, over 031/sql.
     /// </summary>
     [Collection("ChooseBox")]
@@ -42,6 +44,48 @@
         T ResolveModel<T>(object identifier) where T : class =>
             new ModelProvider<T>(() => (T)ModelProvider.ResolveModel(typeof(T))).ResolveModel(m_db.DataSource, null, identifier);
 
+        /// <summary>The routes' list opened on <paramref name="view"/> (its model kept with its presenter while it is open); the caller closes it.</summary>
+        (BaseDictionaryPresenter List, BaseDictionaryModel Model) OpenRouteList(IBaseDictionaryView view)
+        {
+            var identifier = new BaseDictionaryIdentifier();
+            // The list's model is resolved for the ROUTE_AGREEMENT entity and built before the
+            // list presenter opens it.
+            var model = new ModelProvider<BaseDictionaryModel>(() => new BaseDictionaryModel(new BaseModelDeps(), new LoadDataProxy())).ResolveModel(m_db.DataSource, "ROUTE_AGREEMENT", identifier);
+            model.Build(null);
+            var list = DomainProvider.ResolvePresenter<BaseDictionaryPresenter>(m_db.DataSource, "ROUTE_AGREEMENT", identifier);
+            list.Open(view, model, null);
+            return (list, model);
+        }
+
+        /// <summary>The route's edit screen opened by <paramref name="identifier"/>, whose links tell a new, a stored and a copied route apart.</summary>
+        (RouteAgreementEditPresenter Presenter, RouteAgreementEditModel Model) OpenRoute(RouteAgreementEditIdentifier identifier)
+        {
+            var model = new ModelProvider<RouteAgreementEditModel>(() => new RouteAgreementEditModel(new BaseModelDeps(), new LoadDataProxy())).ResolveModel(m_db.DataSource, identifier);
+            model.Build(null);
+            var presenter = DomainProvider.ResolvePresenter<RouteAgreementEditPresenter>(m_db.DataSource, identifier);
+            presenter.Open(RecordingView.Create<IRouteAgreementEditView>(out _), model, null);
+            return (presenter, model);
+        }
+
+        /// <summary>The scripts of the route screens, with route 1501 as the only route stored.</summary>
+        async Task LoadRouteAsync()
+        {
+            await LoadAsync("base_dictionary.sql", "report_svod_settings.sql", "route_agreement.sql");
+            // Route 1501 has two approvers in order (a user, then a role) and one budget row,
+            // budget 7 with organization 301.
+            await m_db.ExecuteAsync(@"delete from dbo.route_agreement;
+                insert into dbo.route_agreement (link_route_agreement, name) values (1501, 'Бюджетная');
+                insert into dbo.route_agreement_user (link_route_agreement, link_user, login, ""order"", is_role) values (1501, 501, 'ivanov', 1, false), (1501, 610, 'Проверяющие', 2, true);
+                insert into dbo.route_agreement_budget values (1501, 7, 301)");
+        }
+
+        /// <summary>The stored routes by name, each as link|name|approvers in their order (link:login:user or role)|budget-organization.</summary>
+        async Task<IEnumerable<string>> RouteRowsAsync() =>
+            await m_db.QueryAsync(@"select r.link_route_agreement || '|' || r.name
+                || '|' || (select string_agg(u.link_user || ':' || u.login || ':' || case when u.is_role then 'role' else 'user' end, ',' order by u.""order"") from dbo.route_agreement_user u where u.link_route_agreement = r.link_route_agreement)
+                || '|' || (select string_agg(b.link_budget || '-' || b.link_organization, ',') from dbo.route_agreement_budget b where b.link_route_agreement = r.link_route_agreement)
+                from dbo.route_agreement r order by r.name");
+
         [Fact]
         public async Task RouteAgreement_ANewRouteSavedIsStoredAndTheOpenRouteListIsShownAgain()
         {
@@ -50,24 +94,14 @@
             await LoadAsync("base_dictionary.sql", "report_svod_settings.sql", "route_agreement.sql");
             await m_db.ExecuteAsync("delete from dbo.route_agreement; delete from dbo.base_dictionary_row where entity_id = 'ROUTE_AGREEMENT'");
             SynchronizationContext.SetSynchronizationContext(null);
-            // the routes' list open (its model kept with its presenter while it is open)
-            var listIdentifier = new BaseDictionaryIdentifier();
-            // The list's model is resolved for the ROUTE_AGREEMENT entity and built before the
-            // list presenter opens it.
-            var listModel = new ModelProvider<BaseDictionaryModel>(() => new BaseDictionaryModel(new BaseModelDeps(), new LoadDataProxy())).ResolveModel(m_db.DataSource, "ROUTE_AGREEMENT", listIdentifier);
-            listModel.Build(null);
-            var list = DomainProvider.ResolvePresenter<BaseDictionaryPresenter>(m_db.DataSource, "ROUTE_AGREEMENT", listIdentifier);
             // The list stays open during the save and is closed in finally.
-            list.Open(RecordingView.Create<IBaseDictionaryView>(out var listCalls), listModel, null);
+            var (list, listModel) = OpenRouteList(RecordingView.Create<IBaseDictionaryView>(out var listCalls));
             try
             {
                 // a new route, as the command Svod.CreateRouteAgreement opens it
                 var identifier = new RouteAgreementEditIdentifier { RouteAgreementLink = SvodConstants.GetFakeLink() };
                 // The identifier carries a fake link, which marks the route as new.
-                var model = new ModelProvider<RouteAgreementEditModel>(() => new RouteAgreementEditModel(new BaseModelDeps(), new LoadDataProxy())).ResolveModel(m_db.DataSource, identifier);
-                model.Build(null);
-                var presenter = DomainProvider.ResolvePresenter<RouteAgreementEditPresenter>(m_db.DataSource, identifier);
-                presenter.Open(RecordingView.Create<IRouteAgreementEditView>(out _), model, null);
+                var (presenter, model) = OpenRoute(identifier);
                 // The name is set on the single description row that the build left for the new
                 // route.
                 model.RouteDescription.Rows[0]["NAME"] = "Согласование годовой отчетности";
@@ -95,22 +129,51 @@
         }
 
         [Fact]
+        public async Task RouteAgreement_AStoredRouteSavedKeepsItsLinkApproversAndBudgetsAndLeavesTheOtherRoute()
+        {
+            await LoadRouteAsync();
+            // Route 1502 shares an approver and the budget pair with route 1501, so a save that
+            // reaches past its own route is seen in the rows of 1502.
+            await m_db.ExecuteAsync(@"insert into dbo.route_agreement (link_route_agreement, name) values (1502, 'Казначейская');
+                insert into dbo.route_agreement_user (link_route_agreement, link_user, login, ""order"", is_role) values (1502, 610, 'Проверяющие', 1, true);
+                insert into dbo.route_agreement_budget values (1502, 7, 301)");
+            SynchronizationContext.SetSynchronizationContext(null);
+            var (list, _) = OpenRouteList(RecordingView.Create<IBaseDictionaryView>(out var listCalls));
+            try
+            {
+                // The link of a stored route and no CopyLink: the route itself is changed.
+                var identifier = new RouteAgreementEditIdentifier { RouteAgreementLink = 1501 };
+                var (presenter, model) = OpenRoute(identifier);
+                // The build has loaded the stored route, not an empty description.
+                Assert.Equal("Бюджетная", Convert.ToString(model.RouteDescription.Rows[0]["NAME"]));
+                model.RouteDescription.Rows[0]["NAME"] = "Бюджетная (новая)";
+                // Only the calls made by the save are of interest.
+                listCalls.Calls.Clear();
+
+                presenter.Save(null);
+
+                Assert.Empty(m_box.Shown);
+                Assert.Equal(1501, identifier.RouteAgreementLink);
+                // No route is added; 1501 differs in its name only and 1502 is as it was seeded.
+                Assert.Equal(new[] { "1501|Бюджетная (новая)|501:ivanov:user,610:Проверяющие:role|7-301", "1502|Казначейская|610:Проверяющие:role|7-301" },
+                    await RouteRowsAsync());
+                // The open list has to show the new name.
+                Assert.Contains(listCalls.Calls, c => c.Name == "RefreshView");
+            }
+            finally
+            {
+                list.Close();
+            }
+        }
+
+        [Fact]
         public async Task RouteAgreement_ACopySavedIsANewRouteWithTheApproversAndBudgetsOfTheRouteCopied()
         {
-            await LoadAsync("base_dictionary.sql", "report_svod_settings.sql", "route_agreement.sql");
-            // Route 1501 has two approvers in order (a user, then a role) and one budget row,
-            // budget 7 with organization 301.
-            await m_db.ExecuteAsync(@"delete from dbo.route_agreement;
-                insert into dbo.route_agreement (link_route_agreement, name) values (1501, 'Бюджетная');
-                insert into dbo.route_agreement_user (link_route_agreement, link_user, login, ""order"", is_role) values (1501, 501, 'ivanov', 1, false), (1501, 610, 'Проверяющие', 2, true);
-                insert into dbo.route_agreement_budget values (1501, 7, 301)");
+            await LoadRouteAsync();
             SynchronizationContext.SetSynchronizationContext(null);
             // as the command Svod.CopyRouteAgreement opens the copy
             var identifier = new RouteAgreementEditIdentifier { RouteAgreementLink = SvodConstants.GetFakeLink(), CopyLink = 1501 };
-            var model = new ModelProvider<RouteAgreementEditModel>(() => new RouteAgreementEditModel(new BaseModelDeps(), new LoadDataProxy())).ResolveModel(m_db.DataSource, identifier);
-            model.Build(null);
-            var presenter = DomainProvider.ResolvePresenter<RouteAgreementEditPresenter>(m_db.DataSource, identifier);
-            presenter.Open(RecordingView.Create<IRouteAgreementEditView>(out _), model, null);
+            var (presenter, model) = OpenRoute(identifier);
             // Only the name is changed; the approvers and budgets come from the copied route.
             model.RouteDescription.Rows[0]["NAME"] = "Бюджетная (копия)";
 
@@ -122,11 +185,23 @@
             // CopyLink is cleared once the copy is saved.
             Assert.Null(identifier.CopyLink);
             // Ordered by name, the source route comes first; both routes list the same approvers
-            // in their order and the same budget pair.
-            Assert.Equal(new[] { "Бюджетная|ivanov,Проверяющие|7-301", "Бюджетная (копия)|ivanov,Проверяющие|7-301" },
-                await m_db.QueryAsync(@"select r.name || '|' || (select string_agg(u.login, ',' order by u.""order"") from dbo.route_agreement_user u where u.link_route_agreement = r.link_route_agreement)
-                    || '|' || (select string_agg(b.link_budget || '-' || b.link_organization, ',') from dbo.route_agreement_budget b where b.link_route_agreement = r.link_route_agreement)
-                    from dbo.route_agreement r order by r.name"));
+            // in their order, each still a user or a role, and the same budget pair. The copy is
+            // stored under the link written back into the identifier.
+            Assert.Equal(new[] { "1501|Бюджетная|501:ivanov:user,610:Проверяющие:role|7-301", $"{identifier.RouteAgreementLink}|Бюджетная (копия)|501:ivanov:user,610:Проверяющие:role|7-301" },
+                await RouteRowsAsync());
+        }
+
+        [Fact]
+        public async Task RouteAgreement_ACopyOpenedAndNotSavedStoresNothing()
+        {
+            await LoadRouteAsync();
+            SynchronizationContext.SetSynchronizationContext(null);
+
+            // The copy is built from route 1501 and shown, but Save is not called.
+            OpenRoute(new RouteAgreementEditIdentifier { RouteAgreementLink = SvodConstants.GetFakeLink(), CopyLink = 1501 });
+
+            Assert.Empty(m_box.Shown);
+            Assert.Equal(new[] { "1501|Бюджетная|501:ivanov:user,610:Проверяющие:role|7-301" }, await RouteRowsAsync());
         }
 
         [Fact]
